The offset accessors on the base view-model class always read and write multi-byte numbers in whatever byte order the host machine uses. Some of the buffers these classes hold come from or go to hardware that stores numbers most significant byte first. With these buffers, every 2-byte, 4-byte and float field comes back wrong, and each derived class would have to flip bytes itself.

A derived class should be able to declare, once, that its buffer is big-endian. The existing numeric helpers should then honour that order on any machine. Classes that do nothing must keep today's exact behaviour and layout.

Today the numeric helpers are thin wrappers around BitConverter. Get2ByteInt, Get4ByteInt and GetFloat call BitConverter.ToInt16, ToInt32 and ToSingle straight on _Buffer at the given index. Set4ByteInt and SetFloat call BitConverter.GetBytes and copy four bytes into the buffer. Set2ByteInt gets four bytes from an int and copies the first two. The file's header says so plainly: numbers use BitConverter in machine byte order. On the usual little-endian host, that means least significant byte first, and no helper lets a class say otherwise.

This matters because the class exists to give fixed-offset access to raw records. A record's byte order belongs to whoever produced it, not to the host that parses it. If a device sends the 4-byte value 16909060 as 01 02 03 04, Get4ByteInt on a little-endian host reads 0x04030201, which is 67305985. A 2-byte field holding 01 02 reads as 513 instead of 258. Any class in the program that handles such a record would have to copy bytes out, reverse them and convert them by hand. That defeats the typed helpers.

I want a single switch on the instance, a protected BigEndianBuffer property. When it is false, which is the default, the helpers give exactly the results they give now. When it is true, multi-byte numbers are read and written most significant byte first, whatever BitConverter.IsLittleEndian says. Existing derived classes such as SensorCfg, SensorLog, VersionCommand and StatusCommand never set it, so their layouts and results stay as they are. I also add a protected constructor that takes the flag, so a class can fix its order when it is built. The parameterless constructor stays for every class that relies on it today.

I considered two other shapes and rejected them. An extra byte-order argument on every helper would touch every call site in every derived class. It would also let one record mix orders by accident, even though a buffer has one order. A static, program-wide flag would be simpler but wrong: different sensors or commands can have different layouts, and a static flag would also flip the format of classes that never asked. A per-instance property fits how _Buffer is already owned: a derived class assigns the buffer, so it is the natural owner of the buffer's order too. I keep the setter protected for the same reason.

The swap logic goes in two small private helpers in the private helpers region. ReadNumberBytes copies size bytes at idx into a fresh array and reverses them if a swap is needed. WriteNumberBytes reverses an array of bytes in machine order if needed, then copies all of it to the buffer. A swap is needed only when BigEndianBuffer is true and BitConverter.IsLittleEndian is true. On a big-endian host, a big-endian buffer already matches BitConverter and nothing is reversed. When BigEndianBuffer is false, no swap ever happens, which is the whole point of the default.

For the getters, I branch on BigEndianBuffer rather than always routing through ReadNumberBytes. In the default case, the call stays exactly BitConverter.ToInt16(_Buffer, idx), so a bad index raises the same exception as before. In big-endian mode, the getter converts the reordered copy at offset 0. Routing everything through the copy would give the same values, but could change which exception a caller sees for an index at the buffer's end. That change is not asked for.

For Set4ByteInt and SetFloat, WriteNumberBytes can serve both modes. The arrays involved are always four bytes long, and with no swap the helper does the same Array.Copy of four bytes from offset 0 to idx that the methods do now. The null branch of SetFloat still writes the four zero bytes from BitConverter.GetBytes(0). Reversing zeros changes nothing, so that branch gives the same result in either order. I extend its comment so it states that the pattern is the same in either byte order. The boxed-float unboxing rule stays as it is, so a value that is not a boxed float throws exactly as before.

Set2ByteInt needs more care. The present code depends on a little-endian host placing the low half of the int in the first two bytes, and its comment says so. In big-endian mode I cannot reuse that trick. I cast the value to short first and take BitConverter.GetBytes of the short. That always gives exactly the low 16 bits in machine order, and WriteNumberBytes then puts the high byte first. The cast is unchecked as in normal C# builds, so values still wrap modulo 65536, the same contract the comment describes for the default path. For example, Set2ByteInt(idx, 70000) keeps 4464, which is 0x1170. Today a little-endian host writes 70 11. In big-endian mode the buffer holds 11 70, and Get2ByteInt reads 4464 back in both modes. A value of 40000 becomes -25536 as a short, the same bit pattern 0x9C40, so the wrap matches the default path too.

A worked example with four bytes: Set4ByteInt(0, 16909060) on a little-endian host writes 04 03 02 01 today, and still does when BigEndianBuffer is false. With the flag set, it writes 01 02 03 04. Get4ByteInt(0) returns 16909060 in both cases, because each mode reads back in the order it writes. Floats behave the same way. 1.0f is 00 00 80 3F in the default layout on a little-endian host and 3F 80 00 00 with the flag set, which is the IEEE single laid out most significant byte first.

Several things are deliberately untouched. Get1ByteInt and Set1ByteInt deal with a single byte, where order means nothing. GetString, SetString and the other text helpers treat bytes as a character stream, which has no numeric byte order, so a big-endian record still stores its text zero-padded as now. Buffer still exposes the raw array, so whatever a class writes in big-endian mode is exactly what goes out. The notification machinery, the event-args cache, the time conversions and ParseLabelDataPairs are unrelated to buffer layout and stay as they are.

Beyond the code paths, only the file header mentions byte order, and it becomes untrue once the option exists. I reword it to say that numbers use machine order unless a derived class asks for big-endian buffers. I give the new property and constructor doc comments stating that false means BitConverter's machine order and true means most significant byte first on any machine.

An edge case is a class that changes the flag after writing some fields. The helpers honour whatever the flag says at the time of each call. Flipping it midway would mean reading earlier fields back in the wrong order. That is the caller's choice, and it matches how _Buffer itself can be swapped out at any time. I do not add guards against it, since the flag is protected and meant to be set once, typically through the new constructor.

Tests should pin down four things. First, in default mode every numeric helper produces exactly the bytes BitConverter produces today, including the modulo-65536 behaviour of Set2ByteInt and the zero bytes SetFloat writes for null. Second, in big-endian mode the exact byte layout is high byte first: 01 02 for 258, 01 02 03 04 for 16909060, and 3F 80 00 00 for 1.0f. Third, each getter round-trips with its setter in both modes, including negative values such as -2 in two bytes, which should be FF FE in big-endian mode. Fourth, setting a field at a non-zero offset touches only its own bytes, so neighbouring fields and strings stay intact in both modes.

@@ -1,8 +1,10 @@
 /*
  * Serves as a base for objects that raise property-change notifications and keep their data in a
  * raw byte buffer. Derived classes assign the buffer, then read and write fields at fixed offsets
- * through the typed helpers. Numbers use BitConverter in machine byte order, and strings are
- * stored as zero-padded text. RaisePropertyChanged takes one cached event-args object per property
+ * through the typed helpers. Numbers use BitConverter in machine byte order unless a derived class
+ * asks for a big-endian buffer, in which case multi-byte numbers are stored most significant byte
+ * first on any machine. Strings are stored as zero-padded text, whatever the numeric byte order.
+ * RaisePropertyChanged takes one cached event-args object per property
  * name from a shared static dictionary, then calls the AfterPropertyChanged hook. Static helpers
  * convert times to seconds counted from the start of 2000, and split label=value text into a
  * dictionary.
@@ -28,6 +30,14 @@
 	    /// get or set call.
 	    /// </summary>
 	    protected byte[] _Buffer;
+
+	    /// <summary>
+	    /// Byte order used by the 2-byte, 4-byte and float accessors. False, the default, keeps the
+	    /// machine order that BitConverter uses. True reads and writes those numbers most significant
+	    /// byte first on any machine, for buffers exchanged with big-endian devices. Single bytes and
+	    /// strings are not affected.
+	    /// </summary>
+	    protected bool BigEndianBuffer { get; set; }
         /// <summary>
         /// Counts seconds from 2000-01-01, so 86400 gives 2000-01-02.
         /// </summary>
@@ -60,30 +70,43 @@
 
         protected short Get2ByteInt(int idx)
         {
+            if (BigEndianBuffer)
+                return BitConverter.ToInt16(ReadNumberBytes(idx, 2), 0);
             return BitConverter.ToInt16(_Buffer, idx);
         }
 
         protected void Set2ByteInt(int idx, int value)
         {
-            // GetBytes on an int yields four bytes; on a little-endian machine the first two are
-            // the low half, so values are taken modulo 65536.
+            if (BigEndianBuffer)
+            {
+                // The short cast keeps the low 16 bits on any machine, so values are still taken
+                // modulo 65536 before the two bytes are laid out high byte first.
+                WriteNumberBytes(BitConverter.GetBytes((short)value), idx);
+                return;
+            }
+            // In machine order, GetBytes on an int yields four bytes; on a little-endian machine
+            // the first two are the low half, so values are taken modulo 65536.
             var bytes = BitConverter.GetBytes(value);
             Array.Copy(bytes, 0, _Buffer, idx, 2);
         }
 
         protected int Get4ByteInt(int idx)
         {
+            if (BigEndianBuffer)
+                return BitConverter.ToInt32(ReadNumberBytes(idx, 4), 0);
             return BitConverter.ToInt32(_Buffer, idx);
         }
 
         protected void Set4ByteInt(int idx, int value)
         {
             var bytes = BitConverter.GetBytes(value);
-            Array.Copy(bytes, 0, _Buffer, idx, 4);
+            WriteNumberBytes(bytes, idx);
         }
 
         protected float GetFloat(int idx)
         {
+            if (BigEndianBuffer)
+                return BitConverter.ToSingle(ReadNumberBytes(idx, 4), 0);
             return BitConverter.ToSingle(_Buffer, idx);
         }
 
@@ -92,15 +115,15 @@
             if (value == null)
             {
                 // BitConverter.GetBytes(0) here takes an int, giving four zero bytes, which is the
-                // same bit pattern as 0.0f.
+                // same bit pattern as 0.0f in either byte order.
                 var bytes = BitConverter.GetBytes(0);
-                Array.Copy(bytes, 0, _Buffer, idx, 4);
+                WriteNumberBytes(bytes, idx);
             }
             else
             {
                 // The unboxing cast only succeeds when value is a boxed float.
                 var bytes = BitConverter.GetBytes((float)value); 
-                Array.Copy(bytes, 0, _Buffer, idx, 4);
+                WriteNumberBytes(bytes, idx);
             }
         }
 
@@ -192,6 +215,15 @@
         protected VMBaseNotify()
 		{
 		}
+
+        /// <summary>
+        /// Lets a derived class fix the byte order of its buffer when it is constructed; see
+        /// BigEndianBuffer.
+        /// </summary>
+        protected VMBaseNotify(bool bigEndianBuffer)
+        {
+            BigEndianBuffer = bigEndianBuffer;
+        }
 
 		#endregion // Constructors
 
@@ -222,6 +254,37 @@
 		#endregion // Public Members
 
 		#region Private Helpers
+
+        /// <summary>
+        /// True only when the buffer is big-endian and BitConverter works little-endian, which is
+        /// the one case where bytes must be reversed.
+        /// </summary>
+        private bool NeedsByteSwap
+        {
+            get { return BigEndianBuffer && BitConverter.IsLittleEndian; }
+        }
+
+        /// <summary>
+        /// Copies size bytes at idx out of the buffer and returns them in machine order, ready for
+        /// BitConverter at offset 0.
+        /// </summary>
+        private byte[] ReadNumberBytes(int idx, int size)
+        {
+            var bytes = new byte[size];
+            Array.Copy(_Buffer, idx, bytes, 0, size);
+            if (NeedsByteSwap) Array.Reverse(bytes);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Writes bytes produced by BitConverter into the buffer at idx, reversing them first when
+        /// the buffer is big-endian and the machine is not.
+        /// </summary>
+        private void WriteNumberBytes(byte[] bytes, int idx)
+        {
+            if (NeedsByteSwap) Array.Reverse(bytes);
+            Array.Copy(bytes, 0, _Buffer, idx, bytes.Length);
+        }
 
         /// <summary>
         /// Empty hook that derived classes can override to react after each notification.
